In the new-registration list, the transportation and re-registration choices respond only when the small checkbox itself is tapped. Tapping the message that describes the choice does nothing, which is awkward on a phone. Tapping that text should have the same effect as tapping its box. Where a row shows the message without a checkbox, the text should stay inert, so that nobody changes a hidden choice.

Each of the two choices in a row is made of a checkbox layout and a separate label. For transportation, transportationCheckBoxLayout and transportationFeeLabel sit side by side in one horizontal layout. For re-registration, the box ignores taps and the recognizer on reRegistrationCheckBoxLayout sends NextYearReregCheckboxClickCommand. That recognizer covers only the layout around the box, so the words describing the choice are not part of the target. Most people expect a checkbox's caption to work as well, and here the box alone is a small thing to hit with a finger.

I want each label to carry a recognizer for the same command as its box, built with CreateItemTap so that the row item travels as the parameter in the same way. The obvious shortcut is to put one recognizer on the whole transportation row. I decide against it because the row would then react even where its box is hidden, and because the re-registration message is a label of its own and not a child of the layout that holds that box. Giving each label its own recognizer treats both choices alike, and a small shared helper keeps the rule in one place.

The case that needs care is a message shown without a box. The text and the box depend on different item properties, so an item can probably have a message while TransportationFeeCheckBoxVisible or ReRegistrationCheckBoxVisible is false. A recognizer alone would then let a tap change a choice the user has no box for. I therefore bind the label's InputTransparent to the box's visibility flag through ReverseBoolValueConverter. Because it is a binding, it follows the item when a cell is reused for another row, or when the flag changes and the item announces it.

Take an item with TransportationFeeCheckBoxVisible set to true. Today a tap on its fee text sends nothing; with the change InputTransparent is false, and the tap sends NextYearCheckboxClickCommand with that item. With the flag false, InputTransparent becomes true, the label ignores the tap, and no command is sent, just as now. The transportation label and the box layout are siblings, so one tap lands on one of them and the command cannot run twice.

A box that is visible but disabled needs no separate rule here: the label sends the same command with the same item as the box's layout does, so whatever the page handler decides for such an item should hold for both. It is still worth checking that handler once with a disabled item. A test should build the cell, give it an item, and pin down that each label holds one tap recognizer, that its parameter is the item, and that InputTransparent is the opposite of the matching visibility flag, including after the item is swapped for one with the other value.

@@ -311,6 +311,9 @@
             Children = { transportationCheckBoxLayout, transportationFeeLabel }
         };
         transportationLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowTransportationDeposit");
+        // The fee text is a second, larger tap target for the box beside it.
+        AddCheckBoxTextTap(transportationFeeLabel, "BindingContext.NextYearCheckboxClickCommand",
+            "TransportationFeeCheckBoxVisible", newListview);
 
         // Student picture upload
         var attachmentImage = new CachedImage
@@ -388,6 +391,10 @@
         // NextYearReregCheckboxClickCommand, which calls CheckboxClick with IsReregistration:
         // true.
         reRegistrationCheckBoxLayout.GestureRecognizers.Add(CreateItemTap("BindingContext.NextYearReregCheckboxClickCommand", newListview));
+        // The message is a label of its own, outside the box's layout, so it gets its own
+        // recognizer for the same command.
+        AddCheckBoxTextTap(reRegistrationMessageLabel, "BindingContext.NextYearReregCheckboxClickCommand",
+            "ReRegistrationCheckBoxVisible", newListview);
 
         var reRegistrationLayout = new StackLayout
         {
@@ -522,6 +529,20 @@
         return tapGestureRecognizer;
     }
 
+    /// <summary>
+    /// Lets the text that describes a checkbox be tapped like the box itself. The text sends the
+    /// command at commandPath with the row item, as the box's own layout does.
+    /// </summary>
+    private static void AddCheckBoxTextTap(Label textLabel, string commandPath, string checkBoxVisiblePath,
+        object source)
+    {
+        textLabel.GestureRecognizers.Add(CreateItemTap(commandPath, source));
+        // The text can show while its box is hidden. It then lets taps through, so that a choice
+        // the row does not offer cannot be changed.
+        textLabel.SetBinding(VisualElement.InputTransparentProperty,
+            new Binding(checkBoxVisiblePath, converter: new ReverseBoolValueConverter()));
+    }
+
     private static CheckBox CreateItemCheckBox(string disabledPath, string checkedPath)
     {
         // InputTransparent makes taps pass through to the parent layout's recognizer, so the box
